The arena lobby lists queued gods in a fixed set of rows, so a queue longer than that is cut short without any sign. A player waiting past the last row cannot see their place, and nobody can tell how many others are waiting before deciding to join. The lobby should be able to show the local player's place together with the queue length, such as "7 / 8", and the number of gods without a row, such as "+3". Each should hide when it has nothing to say. Scenes that set up neither display must behave as they do now.

The queue list in this controller is as long as the QueueEntries array and no longer. The loop in _updateQueue runs while i is below QueueEntries.Length, and the only use it makes of GetNumQueuedGods at its top is to recognise rows that have no god behind them. That handles a short queue well. A long queue is the opposite case, and nothing in the loop deals with it: a god whose index is at or past the row count is never visited.

The effect on a player is easy to picture. Someone joins a busy arena, lands behind the last row, and their name does not appear in the list. The list looks the same as it does for a player who never joined. Someone still deciding whether to queue has a similar problem, because a full list could mean exactly that many gods waiting or three times as many. The number is already available from GameManager, so the gap is purely one of display.

I see two separate questions here: where am I, and how many are waiting that I cannot see. The first matters only to a queued player, and the second matters to everybody looking at the screen. One label trying to answer both would have to change meaning with queue membership. I prefer two labels, QueuePositionText and QueueOverflowText, each with one meaning and each hidden when its answer is empty. A scene can use either one alone.

Another way would be to reuse the last row, putting the local player's name there when they are further back. That needs no new scene object, but it makes a row lie about the position it stands for. It would also change what the rows show for existing scenes, and the lobby tests already expect the first row to carry the name of the first queued god. Growing the row array at run time is no better, since layout space is probably fixed. Leaving the rows alone is the safer choice.

Both fields are public TMP_Text members, like the other references this controller holds, so they are assigned in the scene. Existing scenes have nothing in them at first, and that has to be harmless. For that reason _setQueueLabel returns at once for an unassigned label, and _updateQueuePosition returns before it walks the queue. In such a scene no additional GetGodAtQueuePosition call takes place. The overflow refresh still does its one subtraction, which changes nothing on screen.

To find the place I walk the queue through GetGodAtQueuePosition and compare each result with the playerGod that Update passes in. The index is zero-based, so the value returned is i + 1, which is what a player expects to read. Zero is then free to mean not queued. A missing god also gives zero, and that check comes first: otherwise a queue slot that returns null would compare equal to a null playerGod and show a place for nobody.

Take five rows, eight queued gods, and the local god seventh in line. At present the loop covers indexes 0 to 4, fills five rows, and ends, so index 6 is never reached and nothing hints at the remaining three. With the new methods, _findQueuePosition matches at index 6 and returns 7, so the position label reads "7 / 8". The overflow is 8 minus 5, which is 3, and the second label reads "+3".

Now take the same five rows with two gods queued and a local player who is not one of them. The walk finds no match and returns 0, so the position label gets a null text and stays hidden. The subtraction gives minus 3, which Math.Max raises to 0, and the overflow label stays hidden as well. The screen looks exactly as it does today, which is right, because the rows already tell the whole story.

Update runs every frame, so the texts should not be rebuilt each time. I follow the habit of the m_last fields and remember what was last shown. The position label depends on two numbers, so both are compared: if the local god stays third while the queue grows from 4 to 5, "3 / 4" has to become "3 / 5". Caching the position alone would leave the old total standing. The overflow label needs only its one number.

The existing counters start at -1 so that the first poll writes a text. The new caches start at 0 instead, because 0 is the value that means hidden. That works only if the labels really are hidden at the start, and a scene author may well leave them active with sample text in them. Awake therefore hides both explicitly, next to the place where the queue rows are hidden. Without that, an empty queue would match the cached zeros and the sample text would remain.

The calls go directly after _updateQueue, inside the part of Update that needs a GameManager. If the manager is missing, the labels keep their last values along with everything else, which matches the comment already standing there. Placing them beside the list refresh also means that rows, position and overflow are read in the same frame, so they should agree with each other when a god joins or leaves.

I leave the texts as plain digits with a slash and a plus sign. Other labels in the lobby use localisation terms, but a sentence such as "you are seventh" would need new terms in every language, and those live outside this controller. Numbers read the same everywhere, and a scene can put a localised caption next to the label. If a worded form is wanted later, it has one place to change for each label.

One thing still has to be checked: GetGodAtQueuePosition is now asked for indexes beyond the row count, whereas the list asks only for those that have a row. The walk stays below GetNumQueuedGods, so the method probably handles them without trouble. A slot that returns null in the middle of the queue is skipped by the comparison but still counts towards the place, which keeps the number in line with the row order. The walk is linear, and a lobby queue is probably short enough for that.

Tests should pin down the seventh of eight case with five rows, expecting "7 / 8" and "+3", and a queue exactly as long as the rows, where the overflow label must be hidden. A further case should keep the place fixed while the length changes, since that guards the double comparison. Leaving the queue must hide the position label again. Finally, a view with neither label assigned should go through Awake and Update without an exception and with its rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena lobby screen from the shared GameManager singleton. Awake picks which mode
  * panel shows from ActiveRoomState's match settings and wires the queue and leaderboard buttons.
- * Update then polls GameManager every frame and refreshes the queue list, leaderboard rows, game
- * state, timers and arena statistics. Most refresh methods cache the last value in an m_last field
+ * Update then polls GameManager every frame and refreshes the queue list, the local player's queue
+ * position, the queue overflow count, leaderboard rows, game state, timers and arena statistics.
+ * Most refresh methods cache the last value in an m_last field
  * and touch the UI only when it changes, so the -1 and INVALID starting values make the first poll
  * write the text. Public setters let other code push player names, scores and the arena name or
  * type, each guarded against redundant writes.
@@ -47,6 +48,16 @@
 		public CameraPosition CameraViewPoint;
 		public CameraPosition RoomEntryCamPoint;
 		public QueueEntryController[] QueueEntries;
+		/// <summary>
+		/// Optional. Shows the local god's place in the queue and the queue length, as in "7 / 8".
+		/// Hidden while that god is not queued.
+		/// </summary>
+		public TMP_Text QueuePositionText;
+		/// <summary>
+		/// Optional. Shows how many queued gods have no row in QueueEntries, as in "+3". Hidden
+		/// while every queued god has a row.
+		/// </summary>
+		public TMP_Text QueueOverflowText;
 		public LeaderBoardEntryController[] LeaderBoardEntries;
 		public TMP_Text ArenaAgeText;
 		public TMP_Text GameTimerText;
@@ -96,6 +107,10 @@
 
             _setupForGameMode();
 
+			// Hidden is the state that the zero starting values of the queue label caches stand for.
+			_setQueueLabel(QueuePositionText, null);
+			_setQueueLabel(QueueOverflowText, null);
+
 			// Every queue row starts hidden; _updateQueue shows rows once GameManager reports
 			// queued gods.
 			for(int i = 0; i < QueueEntries.Length; i++)
@@ -145,6 +160,8 @@
 				// All these refreshes need a GameManager; without one the screen keeps its last
 				// shown values.
 				_updateQueue();
+				_updateQueuePosition(playerGod);
+				_updateQueueOverflow();
 				_updateLeaderBoard();
 				_updateGameState();
 				_updateGameTimer();
@@ -435,7 +452,8 @@
 			GameManager net = GameManager.Instance;
 
 			// Rows past the queued count are hidden. A queued position that returns a null god
-			// leaves its row as it was.
+			// leaves its row as it was. Queued gods past the last row are not listed here;
+			// _updateQueueOverflow counts them.
 			for(int i = 0; i < QueueEntries.Length; i++)
 			{
 				if(i >= net.GetNumQueuedGods())
@@ -451,6 +469,80 @@
 					QueueEntries[i].Name = god.Name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the local god's place and the queue length. Both numbers are cached, since the
+		/// length can change while the place stays the same.
+		/// </summary>
+		private void _updateQueuePosition(God playerGod)
+		{
+			// Without a label there is no reason to walk the queue.
+			if(QueuePositionText == null)
+			{
+				return;
+			}
+
+			int queueLength = GameManager.Instance.GetNumQueuedGods();
+			int position = _findQueuePosition(playerGod, queueLength);
+			if(position != m_lastQueuePosition || queueLength != m_lastQueueLength)
+			{
+				m_lastQueuePosition = position;
+				m_lastQueueLength = queueLength;
+				_setQueueLabel(QueuePositionText,
+					position == 0 ? null : String.Format("{0} / {1}", position, queueLength));
+			}
+		}
+
+		/// <summary>
+		/// Counts from 1, so the god at queue index 0 is in place 1. Returns 0 when the god is
+		/// missing or not queued.
+		/// </summary>
+		private int _findQueuePosition(God playerGod, int queueLength)
+		{
+			// Checked first, so that a queue slot holding a null god never matches.
+			if(playerGod == null)
+			{
+				return 0;
+			}
+
+			for(int i = 0; i < queueLength; i++)
+			{
+				if(GameManager.Instance.GetGodAtQueuePosition(i) == playerGod)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		private void _updateQueueOverflow()
+		{
+			// Example: 8 queued gods and 5 rows give 3; 2 queued gods and 5 rows give 0.
+			int overflow = Math.Max(0, GameManager.Instance.GetNumQueuedGods() - QueueEntries.Length);
+			if(overflow != m_lastQueueOverflow)
+			{
+				m_lastQueueOverflow = overflow;
+				_setQueueLabel(QueueOverflowText, overflow == 0 ? null : "+" + overflow);
+			}
+		}
+
+		/// <summary>
+		/// Shows the label with the given text, or hides it when the text is null. A label that is
+		/// not assigned in the scene is skipped.
+		/// </summary>
+		private void _setQueueLabel(TMP_Text label, string text)
+		{
+			if(label == null)
+			{
+				return;
+			}
+
+			if(text != null)
+			{
+				label.text = text;
+			}
+			label.gameObject.SetActive(text != null);
 		}
 
 		private void _updateLeaderBoard()
@@ -646,6 +738,13 @@
 		int m_lastTotalBluePoints = -1;
 		int m_lastTotalRedPoints = -1;
 
+		/// <summary>
+		/// A position or overflow of 0 means that its label is hidden, which is how Awake leaves it.
+		/// </summary>
+		int m_lastQueuePosition = 0;
+		int m_lastQueueLength = 0;
+		int m_lastQueueOverflow = 0;
+
 		CreateRoomController.eArenaType m_lastArenaType = CreateRoomController.eArenaType.Private;
 
 		/// <summary>
